Collect awards and hunt-count stage rewards can only be requested one id at a time, so a player with several ready needs a separate call for each, and any "claim all" code must do its own looping and filter out repeated ids. Let callers obtain the requests for a whole set of ids in one step, in order and without duplicates. Existing single requests must keep working as they do.

Both builders take a single int: an aid for the collect award, a num for the hunt-count stage. The manager sends exactly one such packet per call, as Launch.session.Send(make_C0c76_FetchCollectAward.Make(_aid)) and the same with make_C0c98_FetchHuntNumAward.Make(_num). Nothing here helps when several awards are ready together. Whoever writes a claim-all action has to loop, and also has to know that an id may come up more than once. The summary on the collect class explains how: one reply marks every gift and achievement that has that aid, so two entries sharing an aid need only one request. The hunt reply likewise marks each stage equal to num.

I want that knowledge to sit beside the single-id builder, so each of the two classes gets a MakeEach that takes the ids and returns a list of packets. It goes through the existing Make for every id, so a packet from the batch is built the same way as one requested alone. Putting several ids into one message would save traffic, but it would change what the server receives, and that is not mine to alter from here. I also keep the method off the other builders: these two requests claim rewards by id, where a batch has an obvious meaning, whereas repeating a purchase or a draw is a deliberate act that must never be collapsed.

Take the aids 5, 9, 5. A caller looping over Make today ends up with three packets, the last asking again for something the first already covers. MakeEach gives two, for 5 and then 9. For hunt stages 20, 10, 20 it gives 20 and then 10: the first appearance decides the position and nothing is sorted, so the caller's order holds. An empty sequence gives an empty list, so a claim-all with nothing ready simply sends nothing. I do not judge the ids themselves, because Make does not filter its argument by value at its signature either, and whether an award is really due is probably the server's decision.

I return a filled list rather than yielding packets lazily. The ids will probably come from a query over the very entries that a reply marks as fetched, and a lazy sequence would still be reading them while the caller sends. With a list, the source is read once and finished before the first packet goes out.

Make keeps its name, parameter and return type in both classes, so the present calls compile and behave as before. Tests should pin down the count and order for repeated ids, the empty case, and that each packet matches what Make returns for the same id. The manager still needs a sending loop before players benefit, and it remains to be checked whether the server limits how fast such requests may follow one another.

@@ -264,10 +264,27 @@
 
 /// <summary>
 /// aid names a collect row or achievement. The 12/118 (0x76) reply marks every gift and achievement
-/// that has that aid as fetched.
+/// that has that aid as fetched, so MakeEach builds only one request per aid.
 /// </summary>
 public class make_C0c76_FetchCollectAward : RenreVio.NetworkPacket
 {
+    /// <summary>
+    /// One packet per distinct aid, in order of first appearance, for claiming several awards.
+    /// </summary>
+    public static List<RenreVio.NetworkPacket> MakeEach(IEnumerable<int> aids)
+    {
+        var packets = new List<RenreVio.NetworkPacket>();
+        var seen = new HashSet<int>();
+        foreach (int aid in aids)
+        {
+            if (seen.Add(aid))
+            {
+                packets.Add(Make(aid));
+            }
+        }
+        return packets;
+    }
+
     public static RenreVio.NetworkPacket Make(int aid)
     {
         var T = new c2g.C_FetchCollectAward.data();
@@ -390,10 +407,27 @@
 
 /// <summary>
 /// num is the hunt-count stage whose reward is asked for. The 12/152 (0xa8) reply marks each stage
-/// equal to it as fetched.
+/// equal to it as fetched, so MakeEach builds only one request per stage.
 /// </summary>
 public class make_C0c98_FetchHuntNumAward : RenreVio.NetworkPacket
 {
+    /// <summary>
+    /// One packet per distinct stage, in order of first appearance, for claiming several stages.
+    /// </summary>
+    public static List<RenreVio.NetworkPacket> MakeEach(IEnumerable<int> nums)
+    {
+        var packets = new List<RenreVio.NetworkPacket>();
+        var seen = new HashSet<int>();
+        foreach (int num in nums)
+        {
+            if (seen.Add(num))
+            {
+                packets.Add(Make(num));
+            }
+        }
+        return packets;
+    }
+
     public static RenreVio.NetworkPacket Make(int num)
     {
         var T = new c2g.C_FetchHuntNumAward.data();
